GetCandooBalance reports a balance of "-1" whenever the first attempt throws, even if the retry that follows succeeds. Its retry budget is also shared by every balance call an instance ever makes, so long-lived managers eventually stop retrying at all. Each call should retry on its own and return the first balance it actually gets.

GetCandooBalance retries by calling itself recursively from the catch block, but it throws the recursive call's result away. Control then falls out of the try/catch to the trailing return "-1". So if the first Execute throws and the retry returns a real body such as "1500", the caller still gets "-1". The counter is a problem too. _retryCount is incremented on every entry, including calls that succeed, and is never reset. After ten calls of any kind on one instance, the first exception goes straight to the log-and-return branch with no retry. The existing comment in the catch block describes this instance-wide limit, which is exactly the behaviour that hurts. Callers parse the result with int.Parse to compare balances before and after sending, so a spurious "-1" produces a wrong number rather than an obvious failure.

The smallest fix would be to write return GetCandooBalance() in the catch. That still leaves the shared counter, and resetting it inside a recursive method is awkward because the recursion needs the running count. I'd rather turn the method into a loop. It resets _retryCount to 0 at the start of each call, increments it once per attempt, and builds a fresh RestRequest each time so headers are not added twice. On success it returns response.Content straight away. On an exception it sleeps 100 ms and tries again, until _retryCount reaches _maxRetryCount, and then it logs as before and returns "-1". Keeping _retryCount as the counter avoids leaving a field that is declared but never used.

With _maxRetryCount at 10, a fresh instance still makes at most 10 attempts before giving up, the same bound as today. Only the discarded result and the cross-call sharing change. The log text and the "-1" sentinel stay the same. The doc comment and the inline comment about the lifetime counter both become false, so I'll rewrite the doc comment and drop the inline one.

A test should make the first attempt throw and the second succeed, and expect the body rather than "-1". A second test should make more than ten successful calls on one instance and then check that a later failure is still retried.

@@ -219,38 +219,36 @@
 
         /// <summary>
         /// Returns the raw response body without parsing it. After an exception it waits 100 ms and
-        /// calls itself; once _retryCount reaches _maxRetryCount it logs and returns "-1".
+        /// tries again, returning the body of the first attempt that succeeds; once one call has
+        /// made _maxRetryCount failed attempts it logs and returns "-1".
         /// </summary>
         public string GetCandooBalance()
         {
-            _retryCount++;
+            _retryCount = 0;
             var client = new RestClient(getCreditURL);
             client.Timeout = -1;
-            var request = new RestRequest(Method.POST);
-            try
-            {
-                request.AddHeader("Content-Type", "application/json");
-                request.AddHeader("x-api-key", _apiToken);
-                var response = client.Execute(request);
-                return response.Content;
-            }
-            catch (Exception e)
-            {
-                // _retryCount counts calls over the whole life of the instance, so every balance
-                // request on it shares this limit.
-                if (_retryCount < _maxRetryCount)
-                {
+            while (true)
+            {
+                _retryCount++;
+                var request = new RestRequest(Method.POST);
+                try
+                {
+                    request.AddHeader("Content-Type", "application/json");
+                    request.AddHeader("x-api-key", _apiToken);
+                    var response = client.Execute(request);
+                    return response.Content;
+                }
+                catch (Exception e)
+                {
+                    if (_retryCount >= _maxRetryCount)
+                    {
+                        QuickLog.Log("Candoo-GetBalanceError",
+                            "User=" + _username + ", Message=" + e.Message, "");
+                        return "-1";
+                    }
                     System.Threading.Thread.Sleep(100);
-                    GetCandooBalance();
-                }
-                else
-                {
-                    QuickLog.Log("Candoo-GetBalanceError",
-                        "User=" + _username + ", Message=" + e.Message, "");
-                   return "-1";
-                }
-            }
-            return "-1";
+                }
+            }
         }
 
         /// <summary>
